Modifying an exposed entity on a composite can change its name, display name, upheld contract and help text, but not the entity it points to. Whatever it pointed at before is always put back, so redirecting an exposure while renaming it takes a separate step with its own undo. Let the same command optionally redirect the exposure to another entity, or clear it, with a single undo that brings back the previous target. If the requested target is not in the scene, the command should fail before it changes anything. Existing callers must behave as they do now.

The command takes the old and new exposed names plus the three descriptive texts, and that is all a caller can influence. During Execute it reads the current target into entityReference, clears the old exposure, removes it, adds the new one, and then points the new exposure at the same entity as before. The target is the one part of an exposure that passes through this code and cannot be altered by it. Someone who wants to rename and redirect at once needs a second command, and so probably a second undo entry.

The natural place for the choice is the point where the old target is written back. The code there already handles a reference that is null or whose IsNull is true by leaving the freshly added exposure alone, and otherwise it builds a new EntityReference from the found entity's ID and the exposedEntity part. If I pick which reference goes into that block, both redirecting and clearing come out of existing behaviour. A separate command for the target would have to be combined with this one to get a single undo, which is the awkwardness I want to remove.

The request has three states: keep the current target, use another one, or clear it. I use a trailing optional constructor argument, newTarget, where null means keep and a reference that is itself null means clear. The comment "Set to Null" beside new EntityReference() tells me an empty reference is already how this code expresses clearing, so no extra flag is needed. The existing caller in CoreEntityCommands passes a command name, the composite, two names and three texts; it still compiles and gets the keep behaviour.

Undo needs the most care. The returned command swaps the names and carries the original texts, and by default it should go on leaving the target alone. When this run was given a target, the undo has to carry the earlier one explicitly, otherwise it would keep the redirected entity. If the earlier target was absent altogether, passing plain null would be read as keep, so I pass an empty reference instead. Because the undo then has a target of its own, its own undo carries one as well, and redo returns to the redirected entity.

A caller can now supply a reference that does not resolve. The write-back block reads targetEntity.ID straight after the lookup, and by that time the old exposure is gone and the new one has been added. FindEntity probably returns null for an unknown ID, so a bad target would fail halfway. I check the requested target right after the current one is read, before the first SetExposedEntity call, and throw an InvalidOperationException that names the exposed entity. I do not extend this check to the kept target, since that would change what today's callers see; the comment there still says that one is assumed to exist.

Take an exposure "Door" pointing at entity A, renamed to "Gate". Under the present lines "Gate" points at A, and no argument can make it point at B. Under the new lines, omitting the target still gives "Gate" pointing at A, and passing a reference to B gives "Gate" pointing at B. Undoing the latter gives "Door" pointing at A. Passing new EntityReference() leaves "Gate" with no target, and undo again restores A.

The properties and enclosing exposings that follow the rename are written with the composite's own ID and the new exposed name, not with the inner target. They need no change, whichever entity the exposure ends up pointing at. I also do not restrict which entity may be chosen beyond its being in the scene; whether it must sit inside the composite is a rule that still has to be checked elsewhere.

Tests should pin down the keep, redirect and clear cases, each followed by undo and redo. One more should start from an exposure with no target, redirect it, and confirm that undo leaves it empty again. The last should pass a target missing from the scene and confirm that the exception arrives with the old name, texts and target still in place.

@@ -8,11 +8,19 @@
 
 namespace RENNOTIX.Editor.EntityCommands
 {
-   /// <summary>Command to modify the name, display name, and/or upheld contract of an exposed entity</summary>
+   /// <summary>
+   /// Command to modify the name, display name, upheld contract, and/or help text of an exposed entity,
+   /// and optionally the entity that it points to
+   /// </summary>
    internal sealed class ModifyExposedEntityCommand : Command
    {
-      public ModifyExposedEntityCommand( string commandName, Entity compositeEntity, string exposedName, string newExposedName, string newDisplayName, string newUpheldContract, string newHelpText ) : base( commandName )
+      /// <remarks>
+      /// If newTarget is null, the exposed entity keeps pointing to its current target. If it is a null
+      /// reference (IsNull), the target is cleared. Otherwise it must refer to an entity in the scene.
+      /// </remarks>
+      public ModifyExposedEntityCommand( string commandName, Entity compositeEntity, string exposedName, string newExposedName, string newDisplayName, string newUpheldContract, string newHelpText, EntityReference newTarget = null ) : base( commandName )
       {
+         this.newTarget = newTarget;
          this.compositeEntity = compositeEntity;
          this.exposedName = exposedName;
          this.newExposedName = newExposedName;
@@ -34,6 +42,17 @@
          // Remember entity that this is exposed on (should only be the current composite)
          EntityReference entityReference = compositeEntity.GetExposedEntity( exposedName );
 
+         // Check a requested target before anything is changed, so that a missing entity does not
+         // leave the exposed entity half modified.
+         if ( newTarget != null && !newTarget.IsNull && compositeEntity.Scene.FindEntity( newTarget.entityID ) == null )
+         {
+            throw new System.InvalidOperationException(
+               "The new target for exposed entity '" + exposedName + "' is not in the scene." );
+         }
+
+         // Without a requested target, the exposed entity keeps the one it has
+         EntityReference targetReference = newTarget != null ? newTarget : entityReference;
+
          // Set to Null so that we don't leave anything dangling to an exposed name which was not there
          compositeEntity.EntityData.SetExposedEntity( exposedName, new EntityReference() );
 
@@ -52,12 +71,12 @@
          compositeEntity.EntityData.RemoveExposedEntity( exposedName );
          compositeEntity.EntityData.AddExposedEntity( newExposedName, newDisplayName, newUpheldContract, newHelpText );
 
-         if ( entityReference != null && !entityReference.IsNull )
+         if ( targetReference != null && !targetReference.IsNull )
          {
-            // Restore property to entity that it was pointing to
-            var targetEntity = compositeEntity.Scene.FindEntity( entityReference.entityID );
-            // The target is looked up by ID in the scene, which assumes it is still there.
-            compositeEntity.EntityData.SetExposedEntity( newExposedName, new EntityReference( targetEntity.ID, entityReference.exposedEntity ) );
+            // Point property to the requested target, or restore the entity that it was pointing to
+            var targetEntity = compositeEntity.Scene.FindEntity( targetReference.entityID );
+            // A requested target was checked above; a kept one is assumed to be still in the scene.
+            compositeEntity.EntityData.SetExposedEntity( newExposedName, new EntityReference( targetEntity.ID, targetReference.exposedEntity ) );
          }
 
          foreach ( string exposing in entityExposingsToParent )
@@ -69,8 +88,13 @@
             pair.Key.SetPropertyValue( pair.Value, new EntityReference( compositeEntity.EntityData.ID, newExposedName ) );
 
          // The undo command swaps old and new names and carries the original display name,
-         // contract and help text.
-         return new ModifyExposedEntityCommand( CommandName, compositeEntity, newExposedName, exposedName, origDisplayName, origUpheldContract, origHelpText );
+         // contract and help text. It carries the original target only if this command set a new
+         // one; an absent original becomes a null reference, so that undo clears the target.
+         EntityReference undoTarget = null;
+         if ( newTarget != null )
+            undoTarget = entityReference != null ? entityReference : new EntityReference();
+
+         return new ModifyExposedEntityCommand( CommandName, compositeEntity, newExposedName, exposedName, origDisplayName, origUpheldContract, origHelpText, undoTarget );
       }
 
 
@@ -80,5 +104,6 @@
       private string newDisplayName;
       private string newUpheldContract;
       private string newHelpText;
+      private EntityReference newTarget;
    }
 }
